The list routes under /api/v1/accounting quietly ignore an updatedSince value they cannot read. A client that sends "yesterday" or a mistyped timestamp gets the full unfiltered list back with a 200 and no hint that its filter was dropped. A sync client can then treat every record as changed, or miss that its request is broken.

An updatedSince that is present but cannot be read as a date and time should be rejected with the same Problem Details validation response the API uses elsewhere, naming the offending parameter. The OpenAPI description of every list route (account groups, heads, bank accounts, cost centres and all four voucher kinds) should show that 400 response. Missing or blank values, and values that parse today, must behave exactly as they do now.

Today every list route builds its query through ToQuery, which calls DateTime.TryParse on updatedSince with the invariant culture and the AdjustToUniversal and AssumeUniversal styles. If the parse fails, the conditional drops to null. The doc comment says this outright: a null, empty or unparseable value leaves the filter null and the list comes back without it. The list handlers then pass the result straight to Results.Ok. The comment above the account-groups list adds that these routes never produce a 404 or a validation problem themselves.

Silently dropping a filter is the wrong contract for a parameter whose whole purpose is incremental sync. A client asking for "everything changed since X" cannot tell "nothing failed, here is the delta" apart from "your X was garbage, here is everything". The header comment on the class promises that validation errors are Problem Details, and Respond already turns validation failures into Results.ValidationProblem. The list routes are the one place where bad input is swallowed instead.

Take updatedSince=2024-04-01T10:00:00+02:00. Under the present lines it parses, is adjusted to UTC and becomes 08:00 on 1 April. The list is filtered from there. That stays the same. Now take updatedSince=yesterday. Today TryParse fails, the fifth ListQuery argument is null, and the caller gets a 200 with the whole list. After the change the same request gets a 400 validation problem whose errors map holds one key, updatedSince, with a message explaining that a date and time is expected. No list is read at all.

The cheapest fix would be to teach ToQuery to throw, or to return something richer, but ToQuery returns a ListQuery that the service consumes. An exception would surface as a 500, not a Problem Details response. So I split the work. A new TryParseSince holds the single parse call with exactly the culture and styles ToQuery uses now. ToQuery keeps its signature and simply calls it. A new CheckQuery returns null when the query is usable and a ValidationProblem otherwise. Because both go through the same parse, what is accepted and what is applied cannot drift apart. If someone later changes the styles, the check and the filter change together.

Blank input needs care. Today null, empty and whitespace-only strings all fail TryParse and therefore leave the filter null. Clients that send ?updatedSince= with nothing after it must keep working, so CheckQuery treats string.IsNullOrWhiteSpace as absent and passes it. ToQuery then still produces a null filter for those values, because TryParseSince fails on them just as before. Only a non-blank string that does not parse is rejected.

The second half is where to apply the check. There are eight list routes: four master resources written out by hand and four voucher kinds mapped in the foreach. Each currently repeats the same five-line MapGet with the same four query parameters and the same Results.Ok(await …ToQuery(…)) body. Putting a CheckQuery call into each of those eight bodies would work, but it would leave the duplicated shape in place and make it easy for a future list route to forget the check.

Instead I introduce MapList, a generic helper that maps the root list route of a group. It binds page, pageSize, search and updatedSince from the query string and AccountingApiService from the container, runs CheckQuery first, and otherwise awaits the supplied list function with the parsed ListQuery and wraps the result in Results.Ok. The handler body is CheckQuery(updatedSince) ?? Results.Ok(await …). The await sits in the right operand of the null-coalescing operator, so the service is only called when the check passes. Both sides are IResult, so the async lambda's return type is a plain Task of IResult, which minimal APIs handle directly.

The list function is typed as a Func taking the service and the query and returning a Task of T. Call sites pass async lambdas such as async (s, q) => await s.ListGroupsAsync(q) rather than method groups. I do not want to depend on whether the service methods return Task or ValueTask, or whether they carry optional trailing parameters. Wrapping them in an async lambda makes both cases produce a Task of the element type, and T is inferred from that lambda's return. For vouchers the lambda also captures the loop's type, so each iteration's list route still lists only its own kind. The existing comment about fresh foreach variables stays true.

MapList returns the RouteHandlerBuilder, so every call site keeps its own .WithName with the same string as before. ListAccountGroups, ListAccountHeads, ListBankAccounts, ListCostCentres and the List{Kind}Vouchers names are unchanged. Anything that links to endpoints by name keeps working. Inside MapList I also attach ProducesValidationProblem(), which lives in Microsoft.AspNetCore.Http and is already imported. The OpenAPI document then advertises the new 400 on every list route without each caller having to remember it. This is the one change a client reading the OpenAPI description will notice besides the new response itself.

The group structure does not change. MapList maps into the group it is given, so the Guard filter attached to account-groups, accounts, bank-accounts, cost-centres and each voucher subgroup still runs before the handler. An unauthorised caller with a bad updatedSince is still forbidden, not told about the bad parameter. The route template stays "/", and the parameter names stay page, pageSize, search and updatedSince, so the query-string contract is identical.

Two comments become false and need mending. The ToQuery summary claims unparseable values leave the filter null and the list is returned without it. That is now true only of null, empty or blank values, and ToQuery is no longer reached with anything else through the list routes. The comment above the account-groups list says lists never produce a validation problem themselves. It should now say they never produce a 404, and that their only validation problem is for an updatedSince that does not parse.

Some edge cases are worth noting. The invariant culture reads 01/04/2024 as 4 January, and that was accepted before and is accepted now. The change rejects only strings the parse cannot read at all, not strings a European user meant differently. A value with trailing junk, such as 2024-04-01Tnope, is now a 400 where it used to return everything. A value like 2024-04-01 with no time still parses to midnight UTC as before.

A test should pin down four things. An unparseable updatedSince on any list route gives 400 with a Problem Details body whose errors contain the updatedSince key, and the service's list method is never invoked. Null, empty and whitespace-only updatedSince return 200 with no filter. An offset value is still converted to UTC before it reaches ListQuery. The endpoint names and the Guard's 403 for a caller who may not open the screen are unaffected. One voucher kind, for example journal, is enough to show that the loop's captured type still reaches ListVouchersAsync through the helper.

@@ -44,16 +44,53 @@
     /// <summary>
     /// The fourth ListQuery argument is always null here. updatedSince is parsed with the invariant
     /// culture; a value with no offset is taken as UTC, and one with an offset is converted, so
-    /// +02:00 comes back two hours earlier. A null, empty or unparseable value leaves the filter
-    /// null and the list is returned without it.
+    /// +02:00 comes back two hours earlier. A null, empty or blank value leaves the filter null and
+    /// the list is returned without it. The list routes only reach ToQuery once CheckQuery has
+    /// passed, so an unparseable value never gets this far.
     /// </summary>
     static ListQuery ToQuery(int? page, int? pageSize, string? search, string? updatedSince) =>
         new(page, pageSize, search, null,
-            DateTime.TryParse(updatedSince,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AdjustToUniversal
-                | System.Globalization.DateTimeStyles.AssumeUniversal,
-                out var since) ? since : null);
+            TryParseSince(updatedSince, out var since) ? since : null);
+
+    /// <summary>
+    /// The one parse of updatedSince, shared by CheckQuery and ToQuery so that what is accepted
+    /// and what is applied cannot drift apart.
+    /// </summary>
+    static bool TryParseSince(string? value, out DateTime since) =>
+        DateTime.TryParse(value,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AdjustToUniversal
+            | System.Globalization.DateTimeStyles.AssumeUniversal,
+            out since);
+
+    /// <summary>
+    /// Null when the list query can be run. A null, empty or blank updatedSince counts as absent;
+    /// any other value that does not parse gives a validation problem keyed updatedSince, so a
+    /// client with a bad timestamp is told so instead of silently receiving the whole list.
+    /// </summary>
+    static IResult? CheckQuery(string? updatedSince) =>
+        string.IsNullOrWhiteSpace(updatedSince) || TryParseSince(updatedSince, out _)
+            ? null
+            : Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["updatedSince"] = new[]
+                {
+                    "updatedSince must be a date and time, such as 2024-04-01T00:00:00Z.",
+                },
+            });
+
+    /// <summary>
+    /// Maps the paged list route at the root of a resource group. The query is checked first and a
+    /// bad one is answered with a validation problem; otherwise list runs with the parsed query and
+    /// its result goes out as 200. The caller names the returned endpoint.
+    /// </summary>
+    static RouteHandlerBuilder MapList<T>(RouteGroupBuilder group,
+        Func<AccountingApiService, ListQuery, Task<T>> list) =>
+        group.MapGet("/", async (int? page, int? pageSize, string? search,
+                string? updatedSince, AccountingApiService s) =>
+                CheckQuery(updatedSince)
+                ?? Results.Ok(await list(s, ToQuery(page, pageSize, search, updatedSince))))
+            .ProducesValidationProblem();
 
     /// <summary>
     /// The generic constraint lets Guard sit on a route group, so one call covers every route
@@ -99,12 +136,9 @@
         // Attaching Guard to the subgroup means the list, read, create and update routes below all
         // share the one account-groups screen check.
         var groups = group.MapGroup("/account-groups").Guard("/accounting/account-groups");
-        // Lists go straight to Results.Ok rather than through Respond, so these routes never
-        // produce a 404 or a validation problem themselves.
-        groups.MapGet("/", async (int? page, int? pageSize, string? search,
-                string? updatedSince, AccountingApiService s) =>
-                Results.Ok(await s.ListGroupsAsync(ToQuery(page, pageSize, search,
-                    updatedSince))))
+        // Lists go through MapList rather than Respond, so these routes never produce a 404; the
+        // only validation problem they give themselves is for an updatedSince that does not parse.
+        MapList(groups, async (s, q) => await s.ListGroupsAsync(q))
             .WithName("ListAccountGroups");
         groups.MapGet("/{id:int}", async (int id, AccountingApiService s) =>
             Respond(await s.GetGroupAsync(id))).WithName("GetAccountGroup");
@@ -125,10 +159,7 @@
 
         // Account heads repeat the account-groups pattern under their own screen's permission.
         var heads = group.MapGroup("/accounts").Guard("/accounting/accounts");
-        heads.MapGet("/", async (int? page, int? pageSize, string? search,
-                string? updatedSince, AccountingApiService s) =>
-                Results.Ok(await s.ListHeadsAsync(ToQuery(page, pageSize, search,
-                    updatedSince))))
+        MapList(heads, async (s, q) => await s.ListHeadsAsync(q))
             .WithName("ListAccountHeads");
         heads.MapGet("/{id:int}", async (int id, AccountingApiService s) =>
             Respond(await s.GetHeadAsync(id))).WithName("GetAccountHead");
@@ -145,10 +176,7 @@
 
         // Bank accounts follow the same pattern, with their own screen route and Location prefix.
         var banks = group.MapGroup("/bank-accounts").Guard("/accounting/bank-accounts");
-        banks.MapGet("/", async (int? page, int? pageSize, string? search,
-                string? updatedSince, AccountingApiService s) =>
-                Results.Ok(await s.ListBanksAsync(ToQuery(page, pageSize, search,
-                    updatedSince))))
+        MapList(banks, async (s, q) => await s.ListBanksAsync(q))
             .WithName("ListBankAccounts");
         banks.MapGet("/{id:int}", async (int id, AccountingApiService s) =>
             Respond(await s.GetBankAsync(id))).WithName("GetBankAccount");
@@ -165,10 +193,7 @@
 
         // Cost centres follow the same pattern, guarded by the cost-centres screen.
         var centres = group.MapGroup("/cost-centres").Guard("/accounting/cost-centres");
-        centres.MapGet("/", async (int? page, int? pageSize, string? search,
-                string? updatedSince, AccountingApiService s) =>
-                Results.Ok(await s.ListCentresAsync(ToQuery(page, pageSize, search,
-                    updatedSince))))
+        MapList(centres, async (s, q) => await s.ListCentresAsync(q))
             .WithName("ListCostCentres");
         centres.MapGet("/{id:int}", async (int id, AccountingApiService s) =>
             Respond(await s.GetCentreAsync(id))).WithName("GetCostCentre");
@@ -202,10 +227,7 @@
             var name = type + "Voucher";
             // The foreach variables are fresh on each pass, so every lambda keeps the kind of its
             // own iteration.
-            vouchers.MapGet("/", async (int? page, int? pageSize, string? search,
-                    string? updatedSince, AccountingApiService s) =>
-                    Results.Ok(await s.ListVouchersAsync(type, ToQuery(page, pageSize,
-                        search, updatedSince))))
+            MapList(vouchers, async (s, q) => await s.ListVouchersAsync(type, q))
                 .WithName("List" + name + "s");
             // A voucher of another kind than the route's is not found.
             vouchers.MapGet("/{id:int}", async (int id, AccountingApiService s) =>
